Removing a web application only works for applications that sit directly under the root application of a site. When an application is nested below another application, for example a site with a "shop" application that has its own "episerver" application inside it, there is no way to target it. Passing "shop/episerver" is compared as a single name, matches nothing, and the installer quietly does nothing. The installer should accept a slash-separated application path and remove the nested application it points to. Plain names must behave exactly as they do today.

Today `Install` has two modes. An empty `_applicationName` removes the whole site. Any other value takes the first entry of `site.Applications()` as the root application, loops over `rootApplication.Applications()`, and compares each `application.Name` case-insensitively against `_applicationName`. Every match is queued for deletion through `DeleteDirectoryEntry`. When `_tryDeleteAppPool` is set and `IIS.Version == 6`, its `AppPoolId` is also handed to `TryDeleteAppPool`. After the loop only `rootApplication` is closed.

The loop only ever looks one level deep. IIS lets an application contain further applications, and this installer cannot reach any of them. The failure is also silent. A caller who writes "shop/episerver" gets a comparison of "shop/episerver" against names like "shop" or "episerver", which never match, so nothing is queued and no exception is thrown. The caller cannot tell that the request was misunderstood.

What I want is for the application name to be read as a path. Each slash-separated segment selects children of the previous level, and only the last segment selects what gets removed. A name without a slash splits into a single segment. That segment is matched against the direct children of the root application with the same case-insensitive comparison, so current callers see no difference.

I could make the existing loop descend iteratively, keeping a list of the current parents and replacing it level by level. A small recursive helper reads more naturally here, though. The existing comment explains why several applications can carry the same name, and the code deliberately follows every match rather than only the first. Recursion keeps that "all matches" rule at every level without managing lists of parents by hand. So I am adding a private `RemoveMatchingApplications` that takes the parent entry, the segment array and the current index. It loops over `parent.Applications()` and skips names that differ from the current segment. On the last segment it does exactly what the old loop body did: queue the deletion, then optionally try the pool. On an earlier segment it recurses into the matching application with the next index. Intermediate applications are only searched, never queued. `Install` then only splits the name and calls the helper on `rootApplication`, and it still closes `rootApplication` afterwards as it does now.

The helper calls `Applications()` on an arbitrary application entry. The file already calls it both on the site entry and on the root application, so it is probably a general extension over `DirectoryEntry` that lists child applications at any level. That assumption still has to be checked against a real nested application, but nothing in its current use suggests it is tied to the root.

For splitting I am adding a static readonly char array holding '/', used with plain `string.Split`. I am deliberately not passing `StringSplitOptions.RemoveEmptyEntries`. With empty entries kept, a leading slash or a doubled slash produces an empty segment. An application name is never empty, so that segment matches nothing and such a path removes nothing, just as "/episerver" removes nothing today. Dropping empty entries would quietly start matching inputs that currently do nothing, and I do not want to change what odd inputs do. For the same reason I do not trim the name in the constructor.

Two examples. Suppose the root application has children "episerver" and "shop", and "shop" has a child "episerver". With "episerver", the present code and the new code both split to the single segment "episerver", match the direct child "episerver", and queue only that one; the nested one under "shop" is untouched. With "shop/episerver", the present code compares the whole string against "episerver" and "shop", finds no match, and queues nothing. The new code matches "shop" at index 0, recurses, matches "episerver" at index 1 under "shop", and queues that nested entry alone. "shop" itself and the top-level "episerver" stay.

The site-removal branch is untouched, since an empty or null name never reaches the split. Its lead comment, however, says that otherwise "only the named child applications of the root application are removed", which stops being true. I am rewording it to say the name may be a path to nested applications. The class summary and a new doc comment on the constructor will describe the path form too, because that is the only place a caller learns how to pass it.

App pool handling follows the removed application wherever it sits in the tree. `TryDeleteAppPool` is called with the nested application's `AppPoolId` under the same `_tryDeleteAppPool && IIS.Version == 6` condition. Since deletions are only queued in `_backupList` until `Commit`, reading `AppPoolId` after queuing still works, as it does today. `Commit` and `Rollback` need no change. The backup list stores the nested entries the same way it stores top-level ones.

On resources: the old loop never closed the child entries it enumerated, only `rootApplication`. I am keeping that pattern rather than closing intermediate applications inside the helper. Entries under them have been handed to the backup list, and I would rather not risk closing a parent before commit reads its children. The behaviour stays as it is today.

No public signature changes. The constructor keeps its parameters, and the field and method names other code might rely on stay as they are. The only caller-visible difference is that names containing a slash can now match nested applications where before they could match nothing. No callers of this installer turn up elsewhere in the program, so nothing needs adjusting outside this class.

Tests should pin down the following. A plain name still removes only direct children of the root application, including every duplicate match. A two-level path queues only the innermost application and leaves the intermediate one alone. A path whose first segment does not exist queues nothing and throws nothing. Paths with a leading, trailing or doubled slash queue nothing. When pool removal is requested, the pool consulted is the one on the nested application, not on its parent.

@@ -8,16 +8,28 @@
 namespace LormeVexServer.Install.IIS6.Installers
 {
     /// <summary>
-    /// This is used for removing the specified web application or the virtualdirectory
+    /// This is used for removing the specified web application or the virtualdirectory.
+    /// The application name may be a slash-separated path (for example "parent/child") to
+    /// remove an application nested below other applications.
     /// </summary>
     public class RemoveWebAppInstaller : Installer
     {
+        private static readonly char[] ApplicationPathSeparator = new[] { '/' };
+
         private string _siteName;
         private string _applicationName;
         private bool _tryDeleteAppPool;
         private InstallationManager _installationManager;
         private DirectoryEntryBackupList _backupList = new DirectoryEntryBackupList();
        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveWebAppInstaller"/> class.
+        /// </summary>
+        /// <param name="installationManager">The installation manager.</param>
+        /// <param name="siteName">The name of the site.</param>
+        /// <param name="applicationName">The application to remove. Empty removes the whole site. A slash-separated
+        /// path such as "parent/child" removes an application nested below other applications.</param>
+        /// <param name="tryDeleteAppPool">Whether to remove the application pool when it is no longer used.</param>
         public RemoveWebAppInstaller(InstallationManager installationManager, string siteName, string applicationName, bool tryDeleteAppPool)
         {
             _installationManager = installationManager;
@@ -42,8 +54,8 @@
                 throw new InstallException(string.Format("Site {0} does not exist on the webserver", _siteName));
             }
 
-            // An empty application name removes the whole site. Otherwise only the named child
-            // applications of the root application are removed.
+            // An empty application name removes the whole site. Otherwise the application name is
+            // read as a path below the root application and only the applications it points to are removed.
             if (string.IsNullOrEmpty(_applicationName))
             {
                 DeleteDirectoryEntry(site);
@@ -58,21 +70,10 @@
             {
                 DirectoryEntry rootApplication = site.Applications()[0];
 
-                // Loop through the applications and remove all matching applicationNames.
-                // Can be multiple because www.foo.com/episerver and www.bar.com/episerver shares the same physical directory and thus then same application name.
-                foreach (DirectoryEntry application in rootApplication.Applications())
-                {
-                    // The names are compared case-insensitively, and every match is removed rather
-                    // than just the first.
-                    if (string.Equals(application.Name, _applicationName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        DeleteDirectoryEntry(application);
-                        if (_tryDeleteAppPool && IIS.Version == 6)
-                        {
-                            TryDeleteAppPool(application.GetValue("AppPoolId"));
-                        }
-                    }
-                }
+                // A plain name only looks at the direct children of the root application. A path
+                // such as "parent/child" walks down through the nested applications first.
+                string[] pathSegments = _applicationName.Split(ApplicationPathSeparator);
+                RemoveMatchingApplications(rootApplication, pathSegments, 0);
 
                 // Only the root application entry is closed here. The site entry stays open.
                 rootApplication.Close();
@@ -103,6 +104,45 @@
             _backupList.Dispose();
         }
 
+        /// <summary>
+        /// Walks down the applications below <paramref name="parent"/> following the path segments
+        /// and removes every application matching the last segment.
+        /// </summary>
+        /// <param name="parent">The application whose child applications are examined.</param>
+        /// <param name="pathSegments">The application path split into its names.</param>
+        /// <param name="index">The segment matched against the children of <paramref name="parent"/>.</param>
+        private void RemoveMatchingApplications(DirectoryEntry parent, string[] pathSegments, int index)
+        {
+            string segment = pathSegments[index];
+            bool isLastSegment = index == pathSegments.Length - 1;
+
+            // Loop through the applications and handle all matching names.
+            // Can be multiple because www.foo.com/episerver and www.bar.com/episerver shares the same physical directory and thus then same application name.
+            foreach (DirectoryEntry application in parent.Applications())
+            {
+                // The names are compared case-insensitively, and every match is followed rather
+                // than just the first.
+                if (!string.Equals(application.Name, segment, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (isLastSegment)
+                {
+                    DeleteDirectoryEntry(application);
+                    if (_tryDeleteAppPool && IIS.Version == 6)
+                    {
+                        TryDeleteAppPool(application.GetValue("AppPoolId"));
+                    }
+                }
+                else
+                {
+                    // Intermediate applications are only searched, never removed.
+                    RemoveMatchingApplications(application, pathSegments, index + 1);
+                }
+            }
+        }
+
         private void DeleteDirectoryEntry(DirectoryEntry directoryEntry)
         {
             // Nothing is deleted at this point. The entry is only queued in the backup list with a
